Command, Type and Touch each split their argument into a first word and the rest by hand, each with its own check for a missing rest. The three copies should share one way of doing this, so every host command reads its arguments alike.

Three host commands take "PATH and something more": `command PATH [ARG]`, `type PATH TEXT` and the two-object form of `touch`/`leave`. Each one calls `arg.Split(new[] { ' ' }, 2)` on its own and then checks `parts.Length > 1` itself. Command turns a missing rest into a null argument factory. Type turns it into an empty text. Touch turns it into an empty path, though Existing has already rejected the first path before that. The splitting is the same in all three. Only the default differs, and that default is buried in index arithmetic in each place.

I want one small helper that returns the first word and gives the rest through an out parameter, null when there is no space. Each command then states its own default in plain sight: Command tests `rest != null`, Type uses `text ?? ""`, and Touch uses `second ?? ""`. I could return the split array instead. That would keep the `parts[1]` and `Length` checks at every caller, which is the very duplication I want gone. Folding the defaults into the helper would not work either, because Command needs to tell "no argument" apart from "empty argument". Run's own split uses RemoveEmptyEntries and is about the command word, so it stays as it is.

The behaviour has to stay exactly the same. The helper splits with the same separator and the same count of 2, so an argument like "a  b" still gives "a" and " b", and an empty argument still gives "" with no rest. Take "UI.SetPage GloryShopUI". Today it gives path "UI.SetPage" and an argument factory for "GloryShopUI". With the helper it gives the same path and the same rest. "SelectLevel.SelectPartDown" gives a null factory both before and after. For Type, "Canvas/ExchangeCode/InputField" with no code still sets the field text to "". In Touch, a single unknown path still ends in "no object at " from Existing on that path, as it does today.

Command's lambda captures an inline `out` local, which C# allows, unlike capturing an out parameter. The existing click, command and type tests cover Command and Type, but the touch tests call Program.Touch with a GameObject, so Touch's string form is not covered. A test that sends `type` with no text, and one that sends a command with no argument, would pin down the two defaults.

@@ -77,13 +77,20 @@
         return holder == null ? null : parts.Length == 1 ? holder.Context : Context.Resolve(holder.Context, parts[1]);
     }
 
+    /// <summary>The first word of a command's argument, and in REST what follows the space after it (null when there is none).</summary>
+    static string Head(string arg, out string rest)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        rest = parts.Length > 1 ? parts[1] : null;
+        return parts[0];
+    }
+
     /// <summary>A Data Bind command: the method at PATH on a context (see Resolve), with an optional argument.</summary>
     static void Command(string arg)
     {
-        string[] parts = arg.Split(new[] { ' ' }, 2);
-        string path = parts[0];
+        string path = Head(arg, out string rest);
         int dot = path.LastIndexOf('.');
-        Scenes.Call(Resolve(path.Substring(0, dot)), path.Substring(dot + 1), parts.Length > 1 ? (Func<Type, object>)(type => Argument(parts[1], type)) : null);
+        Scenes.Call(Resolve(path.Substring(0, dot)), path.Substring(dot + 1), rest != null ? (Func<Type, object>)(type => Argument(rest, type)) : null);
     }
 
     /// <summary>A command's argument as the bound value would come: text, the number the method takes, or the context at a path.</summary>
@@ -97,9 +104,8 @@
     /// <summary>Text typed into the input field at PATH (the field's text, then the end of the edit), or a slider moved to a value.</summary>
     static void Type(string arg)
     {
-        string[] parts = arg.Split(new[] { ' ' }, 2);
-        string text = parts.Length > 1 ? parts[1] : "";
-        GameObject go = Existing(parts[0]);
+        GameObject go = Existing(Head(arg, out string text));
+        text = text ?? "";
         var slider = go.GetComponent<Slider>();
         if (slider != null) { slider.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); return; }
         var field = go.GetComponent<InputField>();
@@ -112,8 +118,8 @@
     {
         GameObject one = Scenes.Find(arg);
         if (one != null) { Touch(one, message); return; }
-        string[] paths = arg.Split(new[] { ' ' }, 2);
-        Touch(Existing(paths[0]), Existing(paths.Length > 1 ? paths[1] : ""), message);
+        string first = Head(arg, out string second);
+        Touch(Existing(first), Existing(second ?? ""), message);
     }
 
     /// <summary>The role's colliders meet the object (or, with OnTriggerExit, leave it).</summary>
